The trap action works out "is there still a free travel type" in three different ways. IsValid runs an inverted accumulator over enum values cast from 0 to 3. RemainingOptions builds a list and strips keys out of it. Execute counts keys against a bare 4 and then re-checks a type it already knows is free. The private message is a hand-written switch. Each rule reads differently and has to be kept in step by hand. I want one clear notion of the trappable types that all three places share, with the same results and texts as today.

Today the action has no single description of which travel types can be trapped. IsValid starts `isValid` at true and ANDs in `MasterController.currentTraps.ContainsKey((TravelTypes) i)` for `i` from 0 to 3. It then returns the negation. So the flag means "everything is trapped", while the method means the opposite. That is why a three-line comment is needed to explain it. The loop also relies on the four trappable types being the enum values 0 to 3. That is probably true, but nothing in the class states it.

RemainingOptions names the four types explicitly, CAR, HELICOPTER, MOTORCYCLE and JET, in a list literal. It then removes every key of `currentTraps` from that list one at a time. Execute uses a third rule. It guards on `MasterController.currentTraps.Keys.Count < 4`, calls RemainingOptions anyway, and after picking `place` checks `ContainsKey(place)` again. That inner check can never fail, because RemainingOptions has already excluded every trapped type. The result is two levels of nesting, one of which guards nothing.

I want the four types to live in one private static readonly array, `TrappableTypes`, in the same order as the current list literal. RemainingOptions becomes a single LINQ filter over it: keep the types that `currentTraps` does not contain, then `ToArray()`. That needs `using System.Linq;`. The rest of the file is plain System.Collections.Generic and UnityEngine, and LINQ is the standard way to say "these minus those". Because there is no `using System;`, adding LINQ does not make `Random` ambiguous with UnityEngine.Random. `Where` keeps source order, just as `List.Remove` preserved the order of the literal. So the array RemainingOptions returns is element-for-element what it returns now. `Random.Range(0, options.Length)` therefore still picks the same type for the same random draw.

IsValid is then written in terms of RemainingOptions. It computes `hasFreeType` as `RemainingOptions().Length > 0` and uses it directly: the normal `action_name_PlaceTrap` name when true, `action_name_PlaceTrap_error` when false. There is no inversion and no cast. I considered keeping the loop and only renaming the flag. That would still tie validity to numeric enum positions, while the rest of the class names the types explicitly. Sharing one source means a fifth trappable type later is a one-line change.

Execute calls RemainingOptions first and returns early when the array is empty. Otherwise it picks `place`, adds it to `currentTraps` and queues the private message, all at one indentation level. The old comment about "fewer than four keys" becomes false, so I replace it with one that ties the in-range index to the array being non-empty. I drop the unreachable `ContainsKey(place)` check. Keeping it would suggest `Add` could be handed a duplicate, and it cannot.

The message lambda is the fifth piece. It switches over `place` to pick one of four localization keys, and falls back to the English "You have placed a trap on travel by " plus the type. I turn the switch into a static `TrapMessageKeys` dictionary and look `place` up with `TryGetValue`. The same four keys map to the same types, and the fallback string stays word for word for any type missing from the map. The lambda still captures `place` and still calls `Localizer.instance.Localize` lazily when the message is read, so the existing comment about capture stays true. I declare the `out` variable separately rather than inline, to stay safe with older C# language versions.

Take traps on CAR and JET. Today the loop reaches true && false at i = 0, so `isValid` is false and IsValid returns true with the normal name. With the change, RemainingOptions yields HELICOPTER then MOTORCYCLE, length 2, so `hasFreeType` is true with the same name. Execute sees 2 < 4 today and an array of length 2 afterwards; both draw an index in 0..1 from the same two-element array. With all four types trapped, the old loop ends true, so IsValid returns false with the error name and Execute's `Count < 4` guard skips everything. The new code gets an empty array, so IsValid returns false with the error name and Execute returns before touching anything.

One edge differs in principle. If `currentTraps` ever held a key outside the four types, the old count check and the new emptiness check could disagree. Entries are probably only ever added here, from RemainingOptions, so that state should not arise. In the reachable cases the count of trapped keys is below four exactly when the filtered array is non-empty. MasterController creates the action through `ScriptableObject.CreateInstance<PlaceTrapAction>()` and calls the public overrides. Their signatures are untouched and RemainingOptions stays private, so nothing outside needs to change.

A test should cover three cases. With zero, two and four trapped types, IsValid's result and message key should match the old ones. The RemainingOptions order should stay CAR, HELICOPTER, MOTORCYCLE, JET minus the trapped types. With all four trapped, Execute should add neither a trap nor a private message. With one free type, Execute should trap that type and queue the matching localized text.

@@ -5,6 +5,7 @@
  * Execute picks one and privately tells the player which type was trapped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SpyTrackdown.Localization;
 using SpyTrackdown.Models.Locations;
 using UnityEngine;
@@ -13,72 +14,63 @@
 {
     internal class PlaceTrapAction : Action
     {
+        // Every travel type a trap can be placed on, in the order RemainingOptions offers them.
+        private static readonly TravelTypes[] TrappableTypes =
+        {
+            TravelTypes.CAR,
+            TravelTypes.HELICOPTER,
+            TravelTypes.MOTORCYCLE,
+            TravelTypes.JET
+        };
+
+        // Localization key of the private message telling the player which type was trapped.
+        private static readonly Dictionary<TravelTypes, string> TrapMessageKeys = new Dictionary<TravelTypes, string>()
+        {
+            { TravelTypes.MOTORCYCLE, "action_text_PlaceTrap_motorcycle" },
+            { TravelTypes.CAR, "action_text_PlaceTrap_car" },
+            { TravelTypes.HELICOPTER, "action_text_PlaceTrap_helicopter" },
+            { TravelTypes.JET, "action_text_PlaceTrap_jet" }
+        };
+
         public override bool IsValid(Player player, out string message)
         {
-            // isValid ends true only if all four types hold a trap, and the result is inverted:
-            // with traps on CAR and JET only it ends false, so IsValid returns true with the
-            // normal name.
-            bool isValid = true;
-            for (int i = 0; i < 4; i++)
-            {
-                isValid = isValid && MasterController.currentTraps.ContainsKey((TravelTypes) i);
-            }
-            message = !isValid ? Localizer.instance.Localize("action_name_PlaceTrap") : Localizer.instance.Localize("action_name_PlaceTrap_error");
-            return !isValid;
+            // The action is allowed while at least one trappable type holds no trap yet.
+            bool hasFreeType = RemainingOptions().Length > 0;
+            message = hasFreeType ? Localizer.instance.Localize("action_name_PlaceTrap") : Localizer.instance.Localize("action_name_PlaceTrap_error");
+            return hasFreeType;
         }
 
         private TravelTypes[] RemainingOptions()
         {
-            List<TravelTypes> options = new List<TravelTypes>()
-            {
-                TravelTypes.CAR,
-                TravelTypes.HELICOPTER,
-                TravelTypes.MOTORCYCLE,
-                TravelTypes.JET
-            };
-            foreach (TravelTypes key in MasterController.currentTraps.Keys)
-            {
-                options.Remove(key);
-            }
-
-            return options.ToArray();
+            return TrappableTypes.Where(type => !MasterController.currentTraps.ContainsKey(type)).ToArray();
         }
 
         public override void Execute(Player player)
         {
             base.Execute(player);
 
-            // Fewer than four keys means RemainingOptions is non-empty, so the random index below
-            // is in range.
-            if (MasterController.currentTraps.Keys.Count < 4)
+            // An empty RemainingOptions means every type is trapped; otherwise the random index
+            // below is in range and the chosen type is free.
+            TravelTypes[] options = RemainingOptions();
+            if (options.Length == 0)
             {
-                TravelTypes[] options = RemainingOptions();
-                TravelTypes place = options[Random.Range(0, options.Length)];
-                if (!MasterController.currentTraps.ContainsKey(place))
+                return;
+            }
+
+            TravelTypes place = options[Random.Range(0, options.Length)];
+            MasterController.currentTraps.Add(place, player);
+
+            // The lambda captures place, so the private message names the chosen type
+            // whenever it is read.
+            player.privateMessages.Add(() =>
+            {
+                string key;
+                if (TrapMessageKeys.TryGetValue(place, out key))
                 {
-                    MasterController.currentTraps.Add(place, player);
-
-                    // The lambda captures place, so the private message names the chosen type
-                    // whenever it is read.
-                    player.privateMessages.Add(() =>
-                    {
-                        Localizer local = Localizer.instance;
-                        switch (place)
-                        {
-                            case TravelTypes.MOTORCYCLE:
-                                return local.Localize("action_text_PlaceTrap_motorcycle");
-                            case TravelTypes.CAR:
-                                return local.Localize("action_text_PlaceTrap_car");
-                            case TravelTypes.HELICOPTER:
-                                return local.Localize("action_text_PlaceTrap_helicopter");
-                            case TravelTypes.JET:
-                                return local.Localize("action_text_PlaceTrap_jet");
-                            default:
-                                return "You have placed a trap on travel by " + place;
-                        }
-                    });
+                    return Localizer.instance.Localize(key);
                 }
-            }
+                return "You have placed a trap on travel by " + place;
+            });
         }
     }
 }
